The bonus photo screen repeats the same work over and over. Each platform branch of the prefab selection repeats the whole instantiate-and-load call just to vary the path. Every button is wired with the same three steps of find, fetch and point-at-handler. The eight thumbnail and full-screen handlers are copies that differ only in the photo index and the visibility flag. Changing how a button is bound or how a photo toggles means touching many near-identical spots. The screen should behave exactly as it does now, with each of these steps written once.

The controller does three repetitive jobs. Awake picks a UI prefab by platform. Start connects the prefab's buttons to handlers on this class. The thumbnail and full-screen handlers show or hide one of four full-screen photos. Each job is written as a run of near-copies. That is the awkward part, and it is what I want to fold together.

In Awake, the five branches of the if/else chain on CONST.GAME_UI each contain a full `GameObject.Instantiate(Resources.Load(...)) as GameObject` expression. The only thing that varies is the string passed to Resources.Load: a folder ("Prefabs/UI/" or "Prefabs/UINew/") plus one of the prefab name fields. I will let the branches decide only the path, held in a local `prefabPath`. One instantiate call follows the chain. The path values per branch stay identical. For IPAD the path is still "Prefabs/UI/BONUS_PHOTOS_1024". For an unmatched UI type it is still "Prefabs/UI/BONUS_PHOTOS_827", from the UI folder rather than UINew. The comment above the chain describing the folders and the fallback stays accurate. The x-only scale by GameUtil.GetDeltaRatio() that follows is untouched.

I considered going further and turning the branches into a lookup table keyed by UIType. That would change the shape of the selection more than this cleanup needs. It would also hide the one real irregularity: Android uses a different folder, and the fallback shares Android's prefab name but not its folder. Keeping the chain but shrinking each branch to one assignment leaves that quirk readable right next to its comment.

In Start, each button follows the same pattern. The code finds a child by name under a parent GameObject, takes its UIButton, sets scriptWithMethodToInvoke to this, and sets methodToInvoke to a handler name. The two bottom buttons do this through the shared `goTemp` local. The two loops do it with `goThumb` and `goFull[i]`. I will add a private helper that takes the parent, the child name and the handler name, does those four steps, and returns the button. The two bottom buttons then become one line each. `goTemp` has no other use, so that local goes away.

The loops need a little care, because they also keep the GameObject. `goFull[i]` matters: Start deactivates each full-screen photo through it, and the handlers toggle them through it later. `goThumb` is a field. It is only assigned in the thumbnail loop, but I keep it assigned so no field silently stops being filled. The helper returns the UIButton. UIButton is fetched with GetComponent<UIButton>(), so it is a component, and `.gameObject` on it gives back the very object the component was found on. Assigning `goFull[i] = photoFullList[i].gameObject` right after binding therefore yields the same reference the old lookup stored. The same holds for `goThumb`.

The order inside the full-screen loop changes slightly. Today goFull[i] is set first and the button is fetched from it. Afterwards the button is bound first and goFull[i] is taken from it. Both happen before `goFull[i].active = false`, so the photo is still hidden at the end of each iteration. Nothing reads goFull between those two statements.

The naming scheme is unchanged. For i = 2 the thumbnail loop still looks up "UI_PHOTO_THUMB3" under UI_PHOTOS_THUMB and wires it to "OnThumb3". The full-screen loop still looks up "UI_PHOTO_FULLSCREEN3" under UI_PHOTOS_FULLSCREEN and wires it to "OnFullScreen3". The comment about one-based child names stays true, as does the comment about full-screen photos starting hidden.

For the handlers, each OnThumbN sets `goFull[N-1].active = true` and then plays CHANGE_SELECTION_SOUND. Each OnFullScreenN does the same with false. I will add one private method taking an index and a visibility flag that does both steps in the same order: active state first, then the sound. The eight handlers each shrink to a single call.

The handlers themselves have to stay. UIButton invokes them by the string stored in methodToInvoke, and Start builds those strings as "OnThumb" + (i+1) and "OnFullScreen" + (i+1). One parameterised handler cannot replace them, because the button calls a named method with no arguments. Renaming or merging them would break the binding at runtime without any compile error. So the named entry points remain as thin forwarders. The helper gives the shared behaviour a single place to live.

The comment in OnThumb1 says the first full-screen photo stays active until OnFullScreen1 hides it. That remains true, so I keep it beside the new call.

OnBack and OnViewPartners already differ in their level names and are two lines each, so I leave them alone. The scene is still mapped to BonusController under "bonus_screen", so the class name and its public overrides must keep their signatures, and they do. The `Invoke("HideLoadingScreen", 1f)` at the end of Start is unaffected.

On edge cases: the helper does no more checking than the old code did. A missing child still fails at the same point as today, when GetComponent is called on a null result. I am not adding a guard there, since that would be a different change. The four-element arrays and the index mapping (slot i holds picture i+1) are unchanged, so the summary comment on the arrays still holds.

To check the change, I would run each platform branch and assert the loaded path string matches the old one, especially the ANDROID branch (UINew) and the fallback (UI). I would also confirm that after Start all four full-screen objects are inactive. For each N, invoking OnThumbN should activate goFull[N-1] and play the selection sound, and OnFullScreenN should deactivate it again. Finally, each UIButton's methodToInvoke should equal the expected name: "OnBack", "OnViewPartners", "OnThumb1" through "OnThumb4", and "OnFullScreen1" through "OnFullScreen4".

@@ -39,24 +39,27 @@
 		// Android loads from the Prefabs/UINew folder and every other branch from Prefabs/UI.
 		// Unmatched UI types fall back to OTHERS_PREFAB, which has the Android prefab's name but
 		// lives in the other folder.
+		string prefabPath;
 		if (CONST.GAME_UI == UIType.IPHONE)
 		{
-			uiParentGO = GameObject.Instantiate(Resources.Load("Prefabs/UI/" + IPHONE_PREFAB)) as GameObject;
+			prefabPath = "Prefabs/UI/" + IPHONE_PREFAB;
 		} else if (CONST.GAME_UI == UIType.RETINA)
 		{
-			uiParentGO = GameObject.Instantiate(Resources.Load("Prefabs/UI/" + RETINA_PREFAB)) as GameObject;
+			prefabPath = "Prefabs/UI/" + RETINA_PREFAB;
 		} else if (CONST.GAME_UI == UIType.IPAD)
 		{
-			uiParentGO = GameObject.Instantiate(Resources.Load("Prefabs/UI/" + IPAD_PREFAB)) as GameObject;
+			prefabPath = "Prefabs/UI/" + IPAD_PREFAB;
 		}
 		else if (CONST.GAME_UI == UIType.ANDROID)
 		{
-			uiParentGO = GameObject.Instantiate(Resources.Load("Prefabs/UINew/" + ANDROID_PREFAB)) as GameObject;
+			prefabPath = "Prefabs/UINew/" + ANDROID_PREFAB;
 		}
 		else
 		{
-			uiParentGO = GameObject.Instantiate(Resources.Load("Prefabs/UI/" + OTHERS_PREFAB)) as GameObject;
+			prefabPath = "Prefabs/UI/" + OTHERS_PREFAB;
 		}
+		
+		uiParentGO = GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
 		
 		float deltaRatio = GameUtil.GetDeltaRatio();
 		
@@ -72,24 +75,15 @@
 		base.Start();
 		
 		
-		GameObject goTemp = null;
-		
 		GameObject bottomGO = GameUtil.FindChildByName(uiParentGO, "UI_BUTTONS");
 		
 		GameObject thumbGO = GameUtil.FindChildByName(uiParentGO, "UI_PHOTOS_THUMB");
 		
 		GameObject fullScreenGO = GameUtil.FindChildByName(uiParentGO, "UI_PHOTOS_FULLSCREEN");
 		
-		goTemp = GameUtil.FindChildByName(bottomGO, "UI_BUTTON_LEFTARROW");
-		btnList[0] = goTemp.GetComponent<UIButton>();
-		btnList[0].scriptWithMethodToInvoke = this;
-		btnList[0].methodToInvoke = "OnBack";
+		btnList[0] = BindButton(bottomGO, "UI_BUTTON_LEFTARROW", "OnBack");
 		
-		
-		goTemp = GameUtil.FindChildByName(bottomGO, "UI_BUTTON_VIEW_PARTNERS");
-		btnList[1] = goTemp.GetComponent<UIButton>();
-		btnList[1].scriptWithMethodToInvoke = this;
-		btnList[1].methodToInvoke = "OnViewPartners";
+		btnList[1] = BindButton(bottomGO, "UI_BUTTON_VIEW_PARTNERS", "OnViewPartners");
 		
 		
 		//Create Photo thumbs for 4 pictures
@@ -97,19 +91,15 @@
 		{
 			// For i = 0 this looks up UI_PHOTO_THUMB1 and wires it to OnThumb1, so child names in
 			// the prefab must use this one-based numbering.
-			goThumb	= GameUtil.FindChildByName(thumbGO, "UI_PHOTO_THUMB" + (i+1) );
-			photoTmbList[i] = goThumb.GetComponent<UIButton>();
-			photoTmbList[i].scriptWithMethodToInvoke = this;
-			photoTmbList[i].methodToInvoke = "OnThumb" + (i+1);
+			photoTmbList[i] = BindButton(thumbGO, "UI_PHOTO_THUMB" + (i+1), "OnThumb" + (i+1));
+			goThumb = photoTmbList[i].gameObject;
 		}
 		
 		//Create Photo fullscreen for 4 pictures
 		for (int i = 0; i < photoFullList.Length; i++)
 		{
-			goFull[i]	= GameUtil.FindChildByName(fullScreenGO, "UI_PHOTO_FULLSCREEN" + (i+1) );
-			photoFullList[i] = goFull[i].GetComponent<UIButton>();
-			photoFullList[i].scriptWithMethodToInvoke = this;
-			photoFullList[i].methodToInvoke = "OnFullScreen" + (i+1);
+			photoFullList[i] = BindButton(fullScreenGO, "UI_PHOTO_FULLSCREEN" + (i+1), "OnFullScreen" + (i+1));
+			goFull[i] = photoFullList[i].gameObject;
 			// Full-screen photos start hidden and become visible only through the matching
 			// thumbnail handler.
 			goFull[i].active = false;
@@ -117,6 +107,19 @@
 		
 		// Runs HideLoadingScreen by name one second after every button is wired.
 		Invoke("HideLoadingScreen", 1f);
+	}
+	
+	/// <summary>
+	/// Finds the named child under parent, takes its UIButton and points it at the named handler
+	/// on this controller.
+	/// </summary>
+	private UIButton BindButton(GameObject parent, string childName, string handlerName)
+	{
+		GameObject go = GameUtil.FindChildByName(parent, childName);
+		UIButton button = go.GetComponent<UIButton>();
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = handlerName;
+		return button;
 	}
 	
 	private void OnBack()
@@ -131,61 +134,56 @@
 		StartCoroutine(LoadLevelByName(CONST.BONUS_PARTNER));
 	}
 	
-	private void OnThumb1()
+	/// <summary>
+	/// Shows or hides the full-screen photo at index and plays the selection sound. The named
+	/// OnThumbN and OnFullScreenN handlers stay because UIButton invokes them by name.
+	/// </summary>
+	private void SetFullScreenVisible(int index, bool visible)
 	{
-		// Shows the first full-screen photo, which stays active until OnFullScreen1 hides it.
-		goFull[0].active = true;
+		goFull[index].active = visible;
 		
 		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
 	}
 	
+	private void OnThumb1()
+	{
+		// Shows the first full-screen photo, which stays active until OnFullScreen1 hides it.
+		SetFullScreenVisible(0, true);
+	}
+	
 	private void OnThumb2()
 	{
-		goFull[1].active = true;
-		
-		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		SetFullScreenVisible(1, true);
 	}
 	
 	private void OnThumb3()
 	{
-		goFull[2].active = true;
-		
-		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		SetFullScreenVisible(2, true);
 	}
 	
 	private void OnThumb4()
 	{
-		goFull[3].active = true;
-		
-		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		SetFullScreenVisible(3, true);
 	}
 	
 	private void OnFullScreen1()
 	{
-		goFull[0].active = false;
-		
-		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		SetFullScreenVisible(0, false);
 	}
 	
 	private void OnFullScreen2()
 	{
-		goFull[1].active = false;
-		
-		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		SetFullScreenVisible(1, false);
 	}
 	
 	private void OnFullScreen3()
 	{
-		goFull[2].active = false;
-		
-		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		SetFullScreenVisible(2, false);
 	}
 	
 	private void OnFullScreen4()
 	{
-		goFull[3].active = false;
-		
-		PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
+		SetFullScreenVisible(3, false);
 	}
 
 }
